The character HUD ignores what the player does with weapons. The callbacks for switching weapon, emptying the weapon slot, standing on the ground and the whip and liquid skill segments all do nothing, and a full refresh draws nothing either. The skill icons can therefore disagree with the character. The HUD should follow these states and redraw its weapon part when one really changes, on a full refresh, and after a video-quality change. Registering the HUD events again should start from a clean weapon state, with nothing left over from before.

The weapon side of this panel has its state and its drawing, but nothing joins them. `OnWeaponHide`, `OnWeaponSwitch`, `OnPlayerStandOnGround`, `OnPlayerSkill1WhipSegment` and `OnPlayerSkill1LiquidSegment` have empty bodies, so whatever value they are given is thrown away. `RefreshWeapon` knows how to redraw, yet none of these callbacks reaches it. `RefreshAll`, which `RegisterHUDEvents` calls as its full refresh, is empty as well.

The comments already describe the behaviour I want. The one above `OnWeaponSwitch` says that it receives an animator state of 0, 1 or 2 and is the place that turns it into the displayed icon state. The one in `RegisterHUDEvents` says that resetting to `PlayerWeaponType.Null` keeps the next weapon value from being mistaken for the one shown before. That only means something if an incoming weapon is compared with the stored one, and no such comparison exists in the handler. So I take the comparison as the intended design and build on it.

Take a concrete case. The main weapon is `Null` and `OnWeaponSwitch` receives a boxed 1. Today the method returns with `_curMainWeapon` still `Null` and no redraw. With the change, the 1 becomes the matching `PlayerWeaponType`, the field takes it and `RefreshWeapon` runs once. If the same 1 arrives again, the comparison finds no difference and the method returns without drawing.

That comparison makes the starting value matter. `_curMainWeapon` starts at 0, and 0 is one of the states the callback can deliver. If a switch to weapon 0 arrived before `RegisterHUDEvents` had run, it would look like no change and the icons would stay as they were. Starting the field at `PlayerWeaponType.Null` closes that gap and agrees with the reset. The circle and pick weapons have no handler among these callbacks, so I leave them alone.

The callbacks receive an `Il2CppSystem.Object`, so the value has to be unboxed. `Unbox` from the interop library is the direct way, with `int` for the weapon state and `bool` for the other three. The `int` rests on the comment about 0, 1 and 2; the `bool` rests on the names and types of the fields. `Unbox` rejects a box of another type with an exception, so I still have to check what the animator side really passes. I prefer a loud failure there to parsing the text of the object, which would hide a wrong binding.

A number outside the enum deserves a decision, because a plain cast would happily store it. If the state were 7 and the enum had no such member, the field would hold a weapon that no icon stands for. I treat an undefined state as an empty slot, so it ends up as `Null`. `OnWeaponHide` takes the same route with `Null` directly, which means an already empty slot does not trigger another redraw.

Not every change needs the same drawing. A new main weapon affects both the skill buttons and the icons, so it goes through `RefreshWeapon`. Leaving the ground or entering a skill segment should matter only to whether a skill can be used, which is what the icon step is for. I therefore separate the icon half of `RefreshWeapon` into its own method. `RefreshWeapon` still refreshes the buttons first and the icons second, and the skill HP is still read fresh from `SmeltControlViewModel` each time the icons are drawn.

The three boolean callbacks follow one pattern: unbox, compare, store, redraw the icons. For example, `OnPlayerStandOnGround` with true while `_curStandOnGround` is false does nothing today; afterwards it sets the field and redraws, and a second true is ignored. I considered one helper taking the field by reference, but this class lives next to interop code where by-reference parameters are awkward, and three short handlers are easier to read. The ground state in particular can flip on every jump, so skipping repeats is worth the extra line.

Once the fields really move, the reset has to cover them all. At present `RegisterHUDEvents` clears only `_curMainWeapon`. If a whip segment were true when the HUD was torn down, it would still be true at the next registration, and the skill would appear in the middle of its sequence. So the reset also puts the ground state and both segment flags back to false. It does not draw by itself, because the full refresh follows.

The position of that reset matters too. Today it is the last statement, after `RefreshAll` and after the mask event. With a full refresh that draws, that order would paint the old weapon and then blank the field, leaving the screen and the state in disagreement. Moving it just before `RefreshAll` would cure that, but a listener that reports a value as soon as it is attached would then have its value wiped. I put the reset before `ListenEvents`, which handles both. Anything reacting to `CHARACTER_HUD_MASK` now finds the weapon state already cleared, which seems the more sensible view of it.

`RefreshAll` gains the weapon redraw. According to the header comment it also runs once the panel has appeared, so a newly shown panel draws its icons without waiting for a weapon switch. I keep it to the weapon part, since the task is about weapons and other parts of the HUD have refresh paths of their own. A full refresh does not compare anything: it draws the stored state every time, because its purpose is to bring the panel back in line after something outside has changed.

The video-quality handler has a similar gap. `RefreshCacheSkillIcon` empties the skill caches and then calls `ListenBTWeaponSwitch`, although its own comment says that it sets the picture of the current weapon. Attaching a listener is not a redraw, and a player who keeps the same weapon after changing quality would give the callbacks nothing to react to. I keep that call where it is and follow it with `RefreshWeapon`, so any texture the drawing needs has to be looked up after the caches were emptied.

I considered redrawing on every callback without a comparison. It is shorter, but it repeats the view model lookup and the icon work for values that changed nothing, and it ignores what the comment about the reset promises. I also considered holding weapon callbacks back while the panel is paused, as `OnReceiveSignal` does with signals. A dropped signal loses only a refresh, whereas a dropped weapon callback loses the value itself, so these handlers apply their value regardless of `IsPaused`.

Tests should pin down the state changes and the number of redraws. A switch to 1 from `Null` gives one full weapon redraw and a repeated 1 gives none; a switch to 0 on a new controller does redraw; an undefined state and an emptied slot both give `Null`. A segment flag set before registration must be false when the full refresh runs, and a value reported while the listeners are being attached must survive. Outside tests, I also have to confirm that a quality change cannot arrive before the panel exists, since that path now draws.

@@ -5,7 +5,9 @@
  * shown, silver mode is cleared, and once the panel has appeared RefreshAll runs. Signals,
  * currency changes and video-quality changes each lead to their own refresh path. The flags for
  * the HP and SP max-increase animations are shared state: DispatchPlayerSpFullEvent resets them,
- * and OnPlayerInfoHide reads them to choose how the panel is hidden.
+ * and OnPlayerInfoHide reads them to choose how the panel is hidden. The weapon callbacks keep the
+ * main weapon, the ground state and the two skill-segment states, and redraw the weapon part of
+ * the panel only when one of them really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,11 @@
 
         private ButtonStates _curSwitchBtnState = 0;
         /// <summary>
-        /// Starts at the enum's zero value; RegisterHUDEvents sets it to PlayerWeaponType.Null
-        /// rather than keeping the previous weapon.
-        /// </summary>
-        private PlayerWeaponType _curMainWeapon = 0;
+        /// Null until a weapon callback reports a weapon, and again after ResetWeaponState. Zero is
+        /// one of the states OnWeaponSwitch receives, so starting there would make a first switch
+        /// to that weapon look like no change.
+        /// </summary>
+        private PlayerWeaponType _curMainWeapon = PlayerWeaponType.Null;
         private PlayerWeaponType _curCircleWeapon = 0;
         private PlayerWeaponType _curPickWeapon = 0;
         private bool _curStandOnGround = false;
@@ -226,15 +229,22 @@
         }
 
         /// <summary>
-        /// The skill button state is refreshed before the icon state, and on each call the HP value
-        /// is read fresh from SmeltControlViewModel.SkillHp as a double rather than from a cached
-        /// field.
+        /// Redraws the whole weapon part; the skill button state is refreshed before the icon state.
         /// </summary>
         private void RefreshWeapon()
         {
             // 首先刷新技能图标
             RefreshSkillBtnState();
-
+            RefreshWeaponSkillIcons();
+        }
+
+        /// <summary>
+        /// Redraws only the skill icons, for changes that leave the buttons as they are. On each
+        /// call the HP value is read fresh from SmeltControlViewModel.SkillHp as a double rather
+        /// than from a cached field.
+        /// </summary>
+        private void RefreshWeaponSkillIcons()
+        {
             //剪纸技能切换
             System.Double curPlayerHp =
                 ViewManager.GetInstance().GetViewModel<SmeltControlViewModel>().SkillHp; //玩家血量值
@@ -242,14 +252,16 @@
         }
 
         /// <summary>
-        /// Both caches are emptied before ListenBTWeaponSwitch, so anything it reads cannot come
-        /// from entries built before the quality change.
+        /// Both caches are emptied before ListenBTWeaponSwitch and the redraw, so anything they read
+        /// cannot come from entries built before the quality change. The redraw is explicit because
+        /// the weapon itself has not changed, so no weapon callback would cause one.
         /// </summary>
         private void RefreshCacheSkillIcon()
         {
             // 根据缓存的武器信息 设置当前武器显示的图片
             CleanSkillCache();
             ListenBTWeaponSwitch();
+            RefreshWeapon();
         }
 
         private void CleanSkillCache()
@@ -276,20 +288,19 @@
         #region 监听玩家信息
 
         /// <summary>
-        /// The order matters: listeners and a full refresh come first, and IsPaused is cleared
-        /// before the mask event is dispatched, so signals arriving from then on are no longer
-        /// dropped by OnReceiveSignal.
+        /// The order matters: the weapon state is reset before the listeners are attached, so a
+        /// value they report straight away is kept, and before the full refresh, so that the old
+        /// weapon is not drawn again. IsPaused is cleared before the mask event is dispatched, so
+        /// signals arriving from then on are no longer dropped by OnReceiveSignal.
         /// </summary>
         private void RegisterHUDEvents()
         {
+            ResetWeaponState();
             ListenEvents();
             RefreshAll();
             RegisterHUDDataEvents();
             IsPaused = false;
             _eventManager.Get(ConstEventStr.CHARACTER_HUD_MASK).Dispatch();
-            // Resetting to Null means the next weapon value seen is not mistaken for the one that
-            // was shown before.
-            _curMainWeapon = PlayerWeaponType.Null;
         }
 
         /// <summary>
@@ -337,8 +348,13 @@
         {
         }
 
+        /// <summary>
+        /// Draws the stored weapon state without comparing it, so the panel is brought back in line
+        /// even when no weapon callback has fired.
+        /// </summary>
         private void RefreshAll()
         {
+            RefreshWeapon();
         }
 
         private void OnViewHide()
@@ -596,27 +612,72 @@
         {
         }
 
+        /// <summary>
+        /// Puts the values tracked by the weapon callbacks back to what a new panel starts with.
+        /// It does not redraw; the caller refreshes afterwards.
+        /// </summary>
+        private void ResetWeaponState()
+        {
+            // Resetting to Null means the next weapon value seen is not mistaken for the one that
+            // was shown before.
+            _curMainWeapon = PlayerWeaponType.Null;
+            _curStandOnGround = false;
+            _curSquareWhipIsSegment = false;
+            _curSquareLiquidIsSegment = false;
+        }
+
+        /// <summary>
+        /// Stores the main weapon and redraws buttons and icons, unless it is already the current one.
+        /// </summary>
+        private void ApplyMainWeapon(PlayerWeaponType weapon)
+        {
+            if (_curMainWeapon == weapon) return;
+            _curMainWeapon = weapon;
+            RefreshWeapon();
+        }
+
         // 武器槽为空的时候触发
         private void OnWeaponHide()
         {
+            ApplyMainWeapon(PlayerWeaponType.Null);
         }
 
         // 传入的是char.animator.state 的状态 PlayerWeaponType 是0 1 2 交给这里转化成显示的icon状态
         private void OnWeaponSwitch(Il2CppSystem.Object weaponVal)
         {
+            PlayerWeaponType weapon = (PlayerWeaponType)weaponVal.Unbox<int>();
+            // A state that names no weapon is shown as an empty slot.
+            if (!System.Enum.IsDefined(typeof(PlayerWeaponType), weapon))
+            {
+                weapon = PlayerWeaponType.Null;
+            }
+
+            ApplyMainWeapon(weapon);
         }
 
         //剪纸相关动画切换时 播放武器显示动画
         private void OnPlayerStandOnGround(Il2CppSystem.Object onGroundVal)
         {
+            bool standOnGround = onGroundVal.Unbox<bool>();
+            if (_curStandOnGround == standOnGround) return;
+            _curStandOnGround = standOnGround;
+            RefreshWeaponSkillIcons();
         }
 
         private void OnPlayerSkill1WhipSegment(Il2CppSystem.Object onWhipSkill1)
         {
+            bool isSegment = onWhipSkill1.Unbox<bool>();
+            if (_curSquareWhipIsSegment == isSegment) return;
+            _curSquareWhipIsSegment = isSegment;
+            RefreshWeaponSkillIcons();
         }
 
         private void OnPlayerSkill1LiquidSegment(Il2CppSystem.Object onLiquidSkill1)
         {
+            bool isSegment = onLiquidSkill1.Unbox<bool>();
+            if (_curSquareLiquidIsSegment == isSegment) return;
+            _curSquareLiquidIsSegment = isSegment;
+            RefreshWeaponSkillIcons();
         }
 
         #endregion
